The fingerprint dialog only looks right when its theme is light. Both buttons always get the same dark blue text, which almost disappears on a dark dialog. The message text takes its styling from whatever activity is current, not from the dialog it sits in, so the two can clash. The message and both buttons should be readable on light and dark dialogs alike, and light dialogs should keep today's button blue.

Two separate choices tie this dialog to a light background. The message is a TextView built with CrossCurrentActivity.Current.Activity as its context, so its default text colour comes from the activity's theme. The view it is added to comes from base.OnCreateView and is probably inflated with the dialog's own theme. If the activity is light and the dialog dark, the message comes out dark on dark. The buttons are simpler: both get #0D47A1 whatever lies behind them.

The message only needs the right context. The view returned by the base class already has one, so I take view.Context. The default colour then follows the theme of the layout that surrounds the text, and nothing in this method depends on the current activity any more, so the import for it can go. Text, bold typeface and size are set explicitly afterwards and do not depend on which context I pass.

For the buttons I need to know whether the dialog is light or dark. Asking the system for its night mode is the obvious route, but an app can pin a light or dark theme regardless of that setting, and the answer would then be wrong for this dialog. Once the message is built from the dialog's context, its current text colour is a better witness: a theme with light text has a dark background. I weigh red, green and blue into one brightness value and compare it with the midpoint, 127.5. I ignore alpha on purpose, because themes often express text as translucent black or white, and the transparency says nothing about which of the two it is.

Take a dark dialog whose default text is #B3FFFFFF. Today the buttons are still #0D47A1, which on a typical #424242 surface gives a contrast of roughly 1.2 to 1. With the new rule the brightness is 255, so both buttons become #90CAF9, at roughly 5.7 to 1 on the same surface. On a light dialog with default text #8A000000 the brightness is 0 and the buttons stay #0D47A1, exactly as now.

The two button lookups repeat each other, and their variable names are crossed: usePasswordButton holds fingerprint_cancel, and cancelButton holds fingerprint_use_password. That is harmless while both get one colour, but it misleads the next reader. A small helper that takes the id and the colour removes the crossed names and keeps the two buttons in step. The colour stays a single value per button.

One assumption has to be checked on a device: that the base layout takes its background from the theme. If it paints a fixed white one, a dark theme would yield light text on white. Tests should pin the choice of button colour for translucent white and translucent black message text, and that both buttons always receive the same colour. A manual look at a dark dialog over a light activity, and the reverse, covers the message itself.

@@ -10,7 +10,6 @@
 using Android.Views;
 using Android.Widget;
 using Brarovo.Solrivik.Droid.Views;
-using Plugin.CurrentActivity;
 using Plugin.Fingerprint.Dialog;
 using Brarovo.Solrivik.Droid;
 
@@ -19,6 +18,10 @@
 {
     public class InetFingerprintDialogFragment : FingerprintDialogFragment
     {
+        // Button text colours for a dialog with a light and with a dark background.
+        private const string LightDialogButtonColor = "#0D47A1";
+        private const string DarkDialogButtonColor = "#90CAF9";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -26,9 +29,9 @@
             ImageView fingerprintIcon = (ImageView) view.FindViewById(Resource.Id.icon);
             fingerprintIcon.SetImageResource(Resource.Drawable.fingerprint_brarovo);
 
-            // The TextView takes its context from CrossCurrentActivity's current activity rather
-            // than from the inflater.
-            TextView description = new TextView(CrossCurrentActivity.Current.Activity);
+            // The TextView shares the context of the inflated view, so its default text colour
+            // belongs to the dialog's theme and not to the activity's.
+            TextView description = new TextView(view.Context);
             description.SetText(Resource.String.fingerprint_message);
             description.SetTypeface(null, TypefaceStyle.Bold);
             description.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
@@ -38,13 +41,27 @@
             // after its first child.
             contentGrid.AddView(description,1);
 
-            Button usePasswordButton = (Button) view.FindViewById(Resource.Id.fingerprint_cancel);
             // Both buttons found by id get the same text colour.
-            usePasswordButton.SetTextColor(Color.ParseColor("#0D47A1"));
-            Button cancelButton = (Button)view.FindViewById(Resource.Id.fingerprint_use_password);
-            cancelButton.SetTextColor(Color.ParseColor("#0D47A1"));
+            Color buttonColor = GetButtonColor(description);
+            SetButtonColor(view, Resource.Id.fingerprint_cancel, buttonColor);
+            SetButtonColor(view, Resource.Id.fingerprint_use_password, buttonColor);
 
             return view;
         }
+
+        // Light message text means a dark dialog. Alpha is ignored, because themes often express
+        // text colours as translucent black or white.
+        private static Color GetButtonColor(TextView message)
+        {
+            Color textColor = new Color(message.CurrentTextColor);
+            double brightness = 0.299 * textColor.R + 0.587 * textColor.G + 0.114 * textColor.B;
+            return Color.ParseColor(brightness > 127.5 ? DarkDialogButtonColor : LightDialogButtonColor);
+        }
+
+        private static void SetButtonColor(View view, int buttonId, Color color)
+        {
+            Button button = (Button) view.FindViewById(buttonId);
+            button.SetTextColor(color);
+        }
     }
 }
